Map data can only be worked out for the world that is currently loaded, because the generators take their seed from the MapController model. Showing a player what a seed looks like before starting a game, or comparing two seeds, means replacing the live world's seed first. A caller should be able to supply any seed and get the level, rock, type and preset results and the final tile value for a tile, plus the final values for a whole rectangle, without the current world being read or changed. Everything the current world generates today must stay identical, including around the origin.

The generators for level noise, rock, level and type all open the same way. Each fetches the seed through SingleController<MapController>.GetInstance().GetModel().SeedInfo.GetSeed(), divides it by a constant to get seedScatter, and samples Perlin noise at the shifted coordinates. Apart from that first line they are pure functions of the seed and the coordinates. The dependency on the loaded world is therefore one line deep, but it is repeated in each of them and inherited by everything that combines them.

GenPreinstallValue, GenTileSeedValue, IsGenPreinstall, GenPreinstallIndex and GenTileValue sit on top and accept only x and y. A caller who wants to know what another seed would produce has no argument to put it in. The only route is to alter the seed in the model, ask, and put it back, which is unpleasant when map tiles draw their own values from the same GenTileValue.

I want each generator to have a counterpart that takes the seed as an argument, with the existing x and y form handing over the world seed. The sampling code then exists once per generator, in the counterpart, and both routes run through it. That matters more to me than the extra names, because a preview that drifts from the real map is worse than no preview.

Plain overloads with a seed parameter are tempting but do not work here. There is already a GenTileLevel with three ints, whose third argument is maxLevel, so a three-int version meaning seed, x and y would have the same signature. Even where C# allows it, three bare ints are easy to misread. A BySeed suffix with the seed always first avoids both problems and keeps the family uniform.

I also consider folding the noise call into one shared sampler that receives the divisor, scale and maximum. I leave that alone. The expression seed / ConstValue.PerlinLevelSeed is an integer or a floating-point division depending on how the constant is declared, and passing it through a float parameter could change the offset and with it every generated map. Keeping seed an int and leaving the seedScatter and noise lines as they stand removes that risk.

The origin needs care. GenPreinstallIndex returns 0 for tiles within one PreinstallWidth of the origin on both axes before any seed is fetched, and GenTileValue then tries that template. So a tile near the origin that the template covers gets its value today without the model being consulted at all. If GenTileValue simply fetched the world seed and delegated, it would demand a ready model in a case that currently does not need one.

To keep that, the origin test moves into a small private predicate used by both index methods, and the x and y form fetches the world seed only after the test fails. GenTileValue likewise stays a short method of its own. It asks for the index, tries the template, and calls GenTileSeedValue only when the template does not cover the tile. The template lookup becomes a private helper that reports whether it found a value, so the world route and the explicit-seed route share it.

That helper must distinguish a covered tile from an uncovered one by its return value and not by the number it yields, because a template may legitimately contain 0. It hands back false when the index is negative or when the existing check on configItem and its Width and Height fails. Those are exactly the cases that fall through to the procedural value today, so the fallback order is unchanged.

Take the tile at 4, 5. The program's tests expect 1010 there, which is probably a cell of template 0. Under the present lines the index is 0 and the array cell is returned with no seed fetched. Under the new lines GenTileValue goes through the same predicate and the same cell and still gives 1010. The explicit-seed form gives the same answer for any seed, as it should, since the start area does not vary.

Now take a tile far from the origin whose block has level 5 and rock 9. GenTileSeedValue packs that as 5900, 5900 % 123 is 119, and the index is 23. Today that result is reachable only if the loaded world's seed is the one that yields those digits. With the new lines, GenPreinstallIndexBySeed returns 23 for that seed whatever world is loaded, and GenPreinstallIndex still returns 23 when the loaded world has it. In the same way, level noise 7 and type 3 pack to 73 by either route in GenPreinstallValue.

A preview wants an area, not a point, so I add one method that fills a rectangle of final values from a lower corner, a width and a height. Its array is indexed row first and then column, matching the template arrays, with row 0 at the lowest y. A zero width or height gives an empty array, and a negative one fails at the array allocation, which seems honest enough without a check of its own. Each cell comes from the single-tile method, so the rectangle cannot disagree with it.

Walls and floors need no seeded version yet. GenTileSeedValue calls GenTileWall and GenTileFloor with coordinates only, and both are constant, so the explicit-seed path can use them directly. I put a short comment at that call saying so, because whoever gives them real noise will have to pass the seed along. One thing still has to be checked: PreinstallController.GetPreinstallByIndex should depend only on the index. Its argument suggests that it does, and if so nothing on the new path touches the world seed.

One subtle difference is that a composite call such as GenTileSeedValue now reads the world seed once and hands it to its parts, where today level and rock each read it. The seed probably never changes in the middle of such a call, so the results are the same. I collect that read in a private GetWorldSeed so the delegating forms stay one line long.

Tests should pin down three things. With a world loaded, the explicit-seed methods given that world's seed must equal the existing methods across negative and positive tiles. The 20 by 20 block starting at -40, 30, which the program already samples through GenTileValue, suits this well: cell i / 20, i % 20 of the rectangle must equal the i-th value. A call with a different seed must leave later GenTileValue results untouched. And the known values at the origin, 1002 at 0, 0 and 1001 at -5, -5, must hold for several explicit seeds as well as for the loaded world.

@@ -6,6 +6,9 @@
  * PreinstallController template covers a tile, and otherwise returns the packed seed value. The
  * remaining helpers convert between tile coordinates, view positions, water cells and drag
  * directions.
+ *
+ * The BySeed methods derive the same data from a seed passed in by the caller and never read the
+ * world seed, so a map can be worked out for a seed that does not belong to the current world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +56,26 @@
     }
 
     /**
+     * 获取当前世界的种子
+     */
+    private static int GetWorldSeed()
+    {
+        return SingleController<MapController>.GetInstance().GetModel().SeedInfo.GetSeed();
+    }
+
+    /**
      * 生成瓷砖等级杂波种子
      */
     public static int GenTileLevelRandom(int x, int y)
     {
-        int seed = SingleController<MapController>.GetInstance().GetModel().SeedInfo.GetSeed();
+        return GenTileLevelRandomBySeed(GetWorldSeed(), x, y);
+    }
+
+    /**
+     * 根据指定种子生成瓷砖等级杂波种子
+     */
+    public static int GenTileLevelRandomBySeed(int seed, int x, int y)
+    {
         float seedScatter = seed / ConstValue.PerlinLevelSeed;
         // The % 10 keeps only the last digit. For example, a scaled value of 37 yields 7.
         int seedValue = (int)(Mathf.PerlinNoise((x + seedScatter) / ConstValue.PreinstallRandomScale, ( y + seedScatter) / ConstValue.PreinstallRandomScale) * ConstValue.PreinstallRandomMax) % 10;
@@ -73,7 +91,14 @@
      */
     public static int GenTileRock(int x, int y)
     {
-        int seed = SingleController<MapController>.GetInstance().GetModel().SeedInfo.GetSeed();
+        return GenTileRockBySeed(GetWorldSeed(), x, y);
+    }
+
+    /**
+     * 根据指定种子生成岩石密度种子
+     */
+    public static int GenTileRockBySeed(int seed, int x, int y)
+    {
         float seedScatter = seed / ConstValue.PerlinRockSeed;
         int seedValue = (int)(Mathf.PerlinNoise((x + seedScatter) / ConstValue.PerlinRockScale, (y + seedScatter) / ConstValue.PerlinRockScale) * ConstValue.PerlinRockMax);
         if (seedValue <= 0)
@@ -111,7 +136,14 @@
      */
     public static int GenTileLevel(int x, int y)
     {
-        int seed = SingleController<MapController>.GetInstance().GetModel().SeedInfo.GetSeed();
+        return GenTileLevelBySeed(GetWorldSeed(), x, y);
+    }
+
+    /**
+     * 根据指定种子和位置返回生成对应位置的mock等级
+     */
+    public static int GenTileLevelBySeed(int seed, int x, int y)
+    {
         float seedScatter = seed / ConstValue.PerlinLevelSeed;
         int seedValue = (int)(Mathf.PerlinNoise((x + seedScatter) / ConstValue.PerlinLevelScale, (y + seedScatter) / ConstValue.PerlinLevelScale) * ConstValue.PerlinLevelMax);
         if (seedValue <= 0)
@@ -155,7 +187,14 @@
      */
     public static int GenTileType(int x, int y)
     {
-        int seed = SingleController<MapController>.GetInstance().GetModel().SeedInfo.GetSeed();
+        return GenTileTypeBySeed(GetWorldSeed(), x, y);
+    }
+
+    /**
+     * 根据指定种子和位置返回生成对应位置的mock类型
+     */
+    public static int GenTileTypeBySeed(int seed, int x, int y)
+    {
         float seedScatter = seed / ConstValue.PerlinTileSeed;
         int seedValue = (int)(Mathf.PerlinNoise((x + seedScatter) / ConstValue.PerlinTileScale, (y + seedScatter) / ConstValue.PerlinTileScale) * ConstValue.PerlinTileMax);
         if (seedValue <= 0)
@@ -174,8 +213,16 @@
      */
     public static int GenPreinstallValue(int x, int y)
     {
-        int tileLevelRandom = GenTileLevelRandom(x, y);
-        int tileType = GenTileType(x, y);
+        return GenPreinstallValueBySeed(GetWorldSeed(), x, y);
+    }
+
+    /**
+     * 根据指定种子生成液体、天气、瓷砖value
+     */
+    public static int GenPreinstallValueBySeed(int seed, int x, int y)
+    {
+        int tileLevelRandom = GenTileLevelRandomBySeed(seed, x, y);
+        int tileType = GenTileTypeBySeed(seed, x, y);
         // Packs two digits: level noise in the tens and tile type in the ones. For example, 7 and
         // 3 give 73.
         return tileLevelRandom * 10 + tileType;
@@ -186,8 +233,18 @@
      */
     public static int GenTileSeedValue(int x, int y)
     {
-        int tileLevel = GenTileLevel(x, y);
-        int tileRock = GenTileRock(x, y);
+        return GenTileSeedValueBySeed(GetWorldSeed(), x, y);
+    }
+
+    /**
+     * 根据指定种子生成瓷砖、墙壁、地板信息
+     */
+    public static int GenTileSeedValueBySeed(int seed, int x, int y)
+    {
+        int tileLevel = GenTileLevelBySeed(seed, x, y);
+        int tileRock = GenTileRockBySeed(seed, x, y);
+        // Walls and floors are constant for now, so they take no seed. Once they sample noise,
+        // the seed has to be passed on to them as well.
         int tileWall = GenTileWall(x, y);
         int tileFloor = GenTileFloor(x, y);
         // Every component is 0..9, so each fills its own decimal place. For example, level 5 and
@@ -200,7 +257,51 @@
      */
     public static int GenTileValue(int x, int y)
     {
-        int preinstallIndex = GenPreinstallIndex(x, y);
+        int value;
+        // The world seed is not read here: a tile covered by the origin template needs none.
+        if (TryGetPreinstallTileValue(GenPreinstallIndex(x, y), x, y, out value))
+        {
+            return value;
+        }
+        return GenTileSeedValue(x, y);
+    }
+
+    /**
+     * 根据指定种子生成对应位置的value
+     */
+    public static int GenTileValueBySeed(int seed, int x, int y)
+    {
+        int value;
+        if (TryGetPreinstallTileValue(GenPreinstallIndexBySeed(seed, x, y), x, y, out value))
+        {
+            return value;
+        }
+        return GenTileSeedValueBySeed(seed, x, y);
+    }
+
+    /**
+     * 根据指定种子生成矩形区域的value数组
+     */
+    public static int[,] GenTileValuesBySeed(int seed, int minX, int minY, int width, int height)
+    {
+        // Indexed row first (y), then column (x), like the template arrays. Row 0 is minY.
+        int[,] values = new int[height, width];
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                values[row, column] = GenTileValueBySeed(seed, minX + column, minY + row);
+            }
+        }
+        return values;
+    }
+
+    /**
+     * 获取预设模板在对应位置的value，模板未覆盖时返回false
+     */
+    private static bool TryGetPreinstallTileValue(int preinstallIndex, int x, int y, out int value)
+    {
+        value = 0;
         if (preinstallIndex >= 0)
         {
             int relativeNumberX = 0;
@@ -230,23 +331,32 @@
             if (configItem != null && relativeNumberX >= 0 && relativeNumberX < configItem.Width && relativeNumberY >= 0 && relativeNumberY < configItem.Height)
             {
                 // The template array is indexed row first (y), then column (x).
-                return configItem.Array[relativeNumberY, relativeNumberX];
+                value = configItem.Array[relativeNumberY, relativeNumberX];
+                return true;
             }
         }
-        return GenTileSeedValue(x, y);
+        return false;
     }
 
     /**
      * 判断是否是种子的预设信息
      */
     public static bool IsGenPreinstall(int x, int y)
+    {
+        return IsGenPreinstallBySeed(GetWorldSeed(), x, y);
+    }
+
+    /**
+     * 判断是否是指定种子的预设信息
+     */
+    public static bool IsGenPreinstallBySeed(int seed, int x, int y)
     {
         // Integer division truncates toward zero, so with width 10 every x from -9 to 9 lands in
         // block 0.
         int localX = x / ConstValue.PreinstallWidth;
         int localY = y / ConstValue.PreinstallWidth;
 
-        int preinstallValue = GenPreinstallValue(localX, localY);
+        int preinstallValue = GenPreinstallValueBySeed(seed, localX, localY);
         if (preinstallValue > ConstValue.PreinstallValue)
         {
             return true;
@@ -259,15 +369,36 @@
      */
     public static int GenPreinstallIndex(int x, int y)
     {
-        // Blocks within one preset width of the origin on both axes always use template 0.
-        if ((x >= -ConstValue.PreinstallWidth && x <= ConstValue.PreinstallWidth && y >= -ConstValue.PreinstallWidth && y <= ConstValue.PreinstallWidth))
+        // Checked before the world seed is read, because the origin area does not depend on it.
+        if (IsOriginPreinstall(x, y))
+        {
+            return 0; /* 默认 */
+        }
+        return GenPreinstallIndexBySeed(GetWorldSeed(), x, y);
+    }
+
+    /**
+     * 判断是否在原点的默认预设范围内
+     */
+    private static bool IsOriginPreinstall(int x, int y)
+    {
+        // Tiles within one preset width of the origin on both axes always use template 0.
+        return x >= -ConstValue.PreinstallWidth && x <= ConstValue.PreinstallWidth && y >= -ConstValue.PreinstallWidth && y <= ConstValue.PreinstallWidth;
+    }
+
+    /**
+     * 根据指定种子生成预设索引
+     */
+    public static int GenPreinstallIndexBySeed(int seed, int x, int y)
+    {
+        if (IsOriginPreinstall(x, y))
         {
             return 0; /* 默认 */
         }
         int localX = x / ConstValue.PreinstallWidth;
         int localY = y / ConstValue.PreinstallWidth;
 
-        int seedValue = GenTileSeedValue(localX, localY);
+        int seedValue = GenTileSeedValueBySeed(seed, localX, localY);
 
         // For example, seedValue 5900 gives 5900 % 123 = 119. That is above 75, so the method
         // returns (5900 + 123) % 50 = 23. Otherwise -1 signals that no template applies.
